The non-SOLTAZO sea service list can only grow. Once rows are loaded, a seafarer has no way to bring them up to date on the page itself: a record added, changed or removed since then is missed until the page is opened afresh. Please let the list be reloaded from its first page, through a bindable RefreshCommand and an IsRefreshing flag suited to pull-to-refresh. Fresh rows should replace the old ones, scrolling should go on loading from there, and a list that has become empty should say so. Ordinary incremental loading must behave as it does today.

LoadSeaServices knows a single direction. It computes pageIndex as SeaServices.Count + 1 and hands the rows that come back to SeaServices.AddRangeListCollection, so every successful call adds to the end of what is already held. Initialize sets up LoadMoreItemsCommand as the one way into that method, and it takes no argument that could say "start again". That is the whole cause: nothing in the load can ask for the beginning once any rows exist, and nothing can drop rows that are out of date.

Numbers make this plain. With 30 rows held, any further load computes 31, so a record that has since appeared among the first ten is never asked for again. With a refresh the index is 1 whatever the count, and the rows that come back take the place of the 30. An ordinary load with 30 rows still computes 31, and the very first one with 0 rows still computes 1.

The shortest route would be to empty SeaServices and then run the existing load, since a count of 0 gives index 1 by itself. I don't want that, because the user would look at a blank list while the request runs, and would be left with a blank list if it threw. So I give LoadSeaServices an optional isRefresh argument, false by default, and do the replacement only when an answer is in hand. The call inside LoadMoreItemsCommand can stay exactly as it is written.

For the replacement I fill a new SmartObservableCollection first and assign it to SeaServices afterwards. If adding the rows fails, the assignment never happens and the old rows remain. It also means the bound list receives one finished collection instead of an empty one that fills a moment later. The assignment goes through the SeaServices property, the same way Initialize sets the first collection, so I expect the binding to follow it.

The code after that point needs no refresh version of its own. TotalRecords is taken from the answer and weighed against the rows held, as the trace in the comment describes. Take a total of 25 with all 25 rows loaded, where HasMoreItems has become false. After a refresh there are 10 rows, 25 is greater than 10, and HasMoreItems is true again, so the next scroll asks for index 11. Paging picks up from the fresh first page without any extra bookkeeping.

Two cases around an empty list do need care. If the earlier answer was empty, NoRecordIsVisible may be true, and a refresh that finds rows has to take the label away; I set it to false at the swap, and the existing check puts it back to true if the count is still 0. The other case is an answer whose status says there is no record at all. That skips the block which handles rows, so a refresh would leave deleted records on screen. I add a branch for a refresh only: it installs an empty collection, sets TotalRecords to 0, shows the label and turns HasMoreItems off. An ordinary load with that status goes on doing what it does now.

Overlap is the subtle risk. Suppose 20 rows are held and a load for index 21 is under way when the user pulls down. If the refresh swapped in its 10 rows and the older load then appended its own, the list would run from 1 to 10 and continue at 21, with rows 11 to 20 silently missing. So the refresh looks at IsLoadingIncrementally first and declines while a load is running. In the opposite direction, the same flag is probably what holds the list back from asking for more during a refresh, since the load uses it as its in-progress mark.

Declining must still stop the spinner. A pull-to-refresh list normally sets its bound IsRefreshing to true before it runs the command, so a bare return would leave it turning for good. The refresh therefore sets IsRefreshing to false on that path as well as after a finished load. The property has to raise a change notification for this to reach the view, so it goes through SetProperty like TotalRecords does.

The view's code-behind casts its BindingContext to this view model, and everything it can use today keeps its name and type. The page's markup still has to bind RefreshCommand and IsRefreshing and switch on pulling before a user sees any of this. It also remains to be checked that the base view model has no members with those two names already.

Tests with a fake service manager should pin down that a refresh with 30 rows held asks for index 1 and ends with only the new rows, and that the following load asks for 11 when 10 came back. They should also cover a no-record answer emptying the list and showing the label, a request that throws leaving the old rows alone, and a refresh during a running load making no request and leaving IsRefreshing false. One more should confirm that plain loads still append.

@@ -130,6 +130,23 @@
             }
         }
 
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True while a refresh runs. A pull-to-refresh list can bind to it both ways; it is
+        /// cleared when the refresh ends or is declined.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Loads the first page again and puts it in place of the rows already held.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
         DelegateCommand _backCommand;
         public DelegateCommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(ExecuteBackCommand));
 
@@ -185,17 +202,38 @@
 
         public void Initialize()
         {
-            // Starts empty; LoadSeaServices takes its page index from this collection's count.
+            // Starts empty; except on a refresh, LoadSeaServices takes its page index from this
+            // collection's count.
             SeaServices = new SmartObservableCollection<NonSOLTAZOSeaServicesEntity>();
 
             // The incremental list view runs this command when it needs more rows and HasMoreItems
             // is true.
             LoadMoreItemsCommand = new Command(async () => await LoadSeaServices());
+            RefreshCommand = new Command(async () => await RefreshSeaServices());
             // Set to true so the list asks for the first page as soon as it binds.
             HasMoreItems = true;
         }
 
-        private async Task LoadSeaServices()
+        private async Task RefreshSeaServices()
+        {
+            // A page still being loaded belongs after the old rows. Appended to a fresh first page
+            // it could leave a gap, so the refresh is declined until that load is done.
+            if (IsLoadingIncrementally)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadSeaServices(true);
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Loads the next page and appends it or, when isRefresh is true, loads the first page and
+        /// replaces the rows with it.
+        /// </summary>
+        private async Task LoadSeaServices(bool isRefresh = false)
         {
 
             try
@@ -209,8 +247,8 @@
 
                 // Built from the number of rows already loaded, not from a page count. Trace: on
                 // the first call 0 rows gives 1; after one full page of 10 rows the next call
-                // passes 11 with a PageSize of 10.
-                var pageIndex = SeaServices.Count + 1;
+                // passes 11 with a PageSize of 10. A refresh passes 1 whatever is held.
+                var pageIndex = isRefresh ? 1 : SeaServices.Count + 1;
 
                 // The request goes out before the connectivity check, and its result is used only
                 // when the check passes.
@@ -251,8 +289,20 @@
                         return;
                     }
 
-                    // Rows are appended, so SeaServices grows by one page per successful call.
-                    SeaServices.AddRangeListCollection(seaServicesRoot.Services);
+                    if (isRefresh)
+                    {
+                        // Filled before it is assigned, so the old rows stay until the new ones
+                        // are ready.
+                        var refreshedServices = new SmartObservableCollection<NonSOLTAZOSeaServicesEntity>();
+                        refreshedServices.AddRangeListCollection(seaServicesRoot.Services);
+                        SeaServices = refreshedServices;
+                        NoRecordIsVisible = false;
+                    }
+                    else
+                    {
+                        // Rows are appended, so SeaServices grows by one page per successful call.
+                        SeaServices.AddRangeListCollection(seaServicesRoot.Services);
+                    }
                     TotalRecords = seaServicesRoot.TotalServices;
                     // Trace: with TotalServices 25, after the first page of 10 rows, 25 > 10, so
                     // HasMoreItems stays true. Once 25 rows are held, it becomes false. With a
@@ -275,6 +325,14 @@
                     }
 
                 }
+                else if (isRefresh)
+                {
+                    // The no-record status on a refresh means the rows held no longer exist.
+                    SeaServices = new SmartObservableCollection<NonSOLTAZOSeaServicesEntity>();
+                    TotalRecords = 0;
+                    NoRecordIsVisible = true;
+                    HasMoreItems = false;
+                }
 
             }
             catch (Exception)
